When a vehicle is assigned to specific drivers and something in the driver list is incomplete, saving only says that all fields must be completed. It does not say which row or field is at fault. A row whose end date is before its start date, or the same driver entered twice for overlapping periods, is saved without complaint.

The save should be refused in those cases too, and the message should list every faulty row with its problem. Vehicles already holding such rows will need correcting before their next save. Periods that merely touch, and an empty list, must stay acceptable.

The driver check in ValidateForm runs only when the assignation type is SingleDriver or MoreDrivers. It walks model.VehicleDriversSource.Rows and looks at three cells per row: driver_id, assigned_date_start and assigned_date_end. If any of them is empty, it sets completeDriverList to false, breaks out of the loop, and a fixed text asks the user to complete all fields from the driver list.

There are two weaknesses in that. The loop knows exactly which row and which cell failed, but it reduces this to a single boolean, so the user has to hunt for the gap. And each date is compared only with DateTime.MinValue, never with the other date, so the check asks whether the dates are present and not whether they make sense together.

Take a list where row 2 has no driver and row 3 has driver 12, a start of 1 May 2024 and no end date. Today the loop stops at row 2 and shows the general sentence. The user fills in row 2, saves again and gets the identical sentence, now because of row 3. With the new check, one message carries both lines: "Row 2: please enter the driver" and "Row 3: please enter the end date".

Now take a single row with driver 12, a start of 10 May 2024 and an end of 2 May 2024. All three present conditions are false, completeDriverList stays true, and the driver check lets it through. Under the new lines the end is compared with the start, 2 May is before 10 May, and the save is refused with "Row 1: the end date is before the start date". I refuse only an end strictly before the start, because a start and end on the same day is a sensible one-day assignment.

The other contradiction I want to catch is the same driver listed twice for periods that overlap. If row 1 has driver 12 from 1 January to 31 March and row 2 has driver 12 from 1 March to 30 June, both rows are complete, so they pass today. The new check reports row 2 as having the same driver as row 1 with overlapping dates. If row 2 starts on 31 March instead, the periods only touch, and I accept that as a plain continuation.

The overlap test needs some care at its edges. The usual form, each start before the other's end, treats touching periods as separate, which is what I want. It also misses two identical one-day rows, because a start is never before an equal end. So I count equal start dates as an overlap first and apply the usual comparison after that.

I considered a stricter rule for SingleDriver, where two different drivers in the same period would be refused as well. The name suggests it, but how that mode is meant to treat several rows is not something these lines settle, and a wrong guess would block legitimate saves. One driver listed twice at the same time is redundant under either type, so I keep to that rule and leave different drivers alone.

Adding more flags beside completeDriverList would be the smallest step, but flags still could not say where the problem is. A list of strings fits better: an empty list means the check passes, and otherwise the entries are already the message. I also prefer collecting everything over stopping at the first fault, since these are rows of one list that the user corrects together. The message box then opens with "Please correct the driver list !", because the old sentence about completing fields would be wrong for a reversed period. The caption, the buttons and the icon stay as they are.

I split the work into three private methods beside ValidateForm. GetDriverRowProblem judges one row by itself and returns an empty string when it is fine. AreDriverPeriodsOverlapping compares two rows. GetDriverListProblems walks the table and puts the row number in front of each finding. That leaves ValidateForm with one call and one message, and keeps the date comparisons in small pieces that can be read separately.

An incomplete earlier row must not take part in the overlap comparison. A missing start date comes back as DateTime.MinValue, which lies before every real end date, so such a row could appear to overlap almost anything belonging to the same driver. GetDriverListProblems therefore compares a sound row only with earlier rows that are sound as well. The faulty row is still reported on its own line, and any true overlap surfaces on the next save once its dates are in place.

Each overlap is reported once, on the later row, and the search stops at the first earlier row that clashes. If row 3 clashes with both rows 1 and 2, only row 1 is named for it. That keeps the message to at most one line per row, which matters for a message box. Comparing each row with all earlier ones is quadratic, but a driver list for one vehicle is probably short enough for that not to be felt.

Row numbers follow the order of the table and start at 1. If the grid lets the user sort the drivers, the displayed position could differ from that number, which still has to be checked in the form. The present loop reads every row without looking at its state, so it already relies on removed rows leaving the table, and I keep that assumption. An empty table still produces no problems, so a vehicle with no driver rows passes this check as before.

The outward shape does not change. ValidateForm still returns a bool, and SaveVehicle still stops when it is false. The dashboard model obtains this control by casting the module it asks for, and nothing here affects that. What users will notice is that a vehicle already holding a reversed or doubled period cannot be saved again under these two assignation types until the row is corrected. That is intended, since otherwise the contradiction would simply be written back.

A test should pin the boundaries rather than the wording alone: equal start and end accepted, end one day before start refused, touching periods for one driver accepted, identical one-day rows refused, and different drivers over the same dates accepted. It should also cover a complete row following an incomplete one for the same driver, expecting only the incomplete row to be named, and a list with two faulty rows, expecting both in a single message. Finally, a faulty list under any other assignation type should still pass, because the surrounding condition is untouched.

@@ -97,25 +97,20 @@
                 return false;
             }
 
-            bool completeDriverList = true;
+            List<string> driverListProblems = new List<string>();
             int assignationType = Conversion.ToInteger(radioGroup_bind_vehicle_assignation_type.EditValue, (int)VehicleAssignationType.AnyDriver);
 
             if (assignationType == (int)VehicleAssignationType.SingleDriver || assignationType == (int)VehicleAssignationType.MoreDrivers)
             {
-                foreach (DataRow dr in model.VehicleDriversSource.Rows)
-                {
-                    if (Conversion.ToInteger(dr["driver_id"], 0) == 0 || Conversion.ToDateTime(dr["assigned_date_start"]) == DateTime.MinValue ||
-                        Conversion.ToDateTime(dr["assigned_date_end"]) == DateTime.MinValue)
-                    {
-                        completeDriverList = false;
-                        break;
-                    }
-                }
-            }
-
-            if (!completeDriverList)
-            {
-                MessageBox.Show("Please complete all fields from the driver list !", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                driverListProblems = GetDriverListProblems();
+            }
+
+            if (driverListProblems.Count > 0)
+            {
+                string driverListMessage = "Please correct the driver list !" + Environment.NewLine + Environment.NewLine;
+                driverListMessage += string.Join(Environment.NewLine, driverListProblems);
+
+                MessageBox.Show(driverListMessage, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
 
@@ -154,6 +149,88 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks the driver list and describes the problems found, at most one per row.
+        /// </summary>
+        private List<string> GetDriverListProblems()
+        {
+            List<string> problems = new List<string>();
+            DataRowCollection rows = model.VehicleDriversSource.Rows;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string rowProblem = GetDriverRowProblem(rows[i]);
+
+                if (rowProblem != "")
+                {
+                    problems.Add("Row " + (i + 1) + ": " + rowProblem);
+                    continue;
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    // a row with missing or reversed dates can't be compared, it is reported on its own
+                    if (GetDriverRowProblem(rows[j]) != "")
+                        continue;
+
+                    if (AreDriverPeriodsOverlapping(rows[j], rows[i]))
+                    {
+                        problems.Add("Row " + (i + 1) + ": same driver as on row " + (j + 1) + ", with overlapping dates");
+                        break;
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a single driver row; returns an empty string if the row is valid.
+        /// </summary>
+        private string GetDriverRowProblem(DataRow row)
+        {
+            DateTime startDate = Conversion.ToDateTime(row["assigned_date_start"]);
+            DateTime endDate = Conversion.ToDateTime(row["assigned_date_end"]);
+            List<string> missingFields = new List<string>();
+
+            if (Conversion.ToInteger(row["driver_id"], 0) == 0)
+                missingFields.Add("driver");
+
+            if (startDate == DateTime.MinValue)
+                missingFields.Add("start date");
+
+            if (endDate == DateTime.MinValue)
+                missingFields.Add("end date");
+
+            if (missingFields.Count > 0)
+                return "please enter the " + string.Join(", ", missingFields);
+
+            if (endDate < startDate)
+                return "the end date is before the start date";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Tells if two valid rows assign the same driver for overlapping periods. Periods that only touch don't overlap.
+        /// </summary>
+        private bool AreDriverPeriodsOverlapping(DataRow first, DataRow second)
+        {
+            if (Conversion.ToInteger(first["driver_id"], 0) != Conversion.ToInteger(second["driver_id"], 0))
+                return false;
+
+            DateTime firstStart = Conversion.ToDateTime(first["assigned_date_start"]);
+            DateTime firstEnd = Conversion.ToDateTime(first["assigned_date_end"]);
+            DateTime secondStart = Conversion.ToDateTime(second["assigned_date_start"]);
+            DateTime secondEnd = Conversion.ToDateTime(second["assigned_date_end"]);
+
+            // the same start is always an overlap, even for one day periods
+            if (firstStart == secondStart)
+                return true;
+
+            return firstStart < secondEnd && secondStart < firstEnd;
         }
 
         private void SaveVehicle(bool goBack)
